When validation drops a selected system or channel from a desktop option, its stored reference number keeps the old ID. The option then shows nothing selected while still pointing at something. The number should agree with the cleared selection, so a later relink cannot revive it.

Each selection lives twice here, as an object link and as a RefID number. The SelectedSystem setter calls AssignRefIdOnSelectedSystem and only then ValidateSelectedSystem. If SystemsList does not contain the system, validation unhooks it and nulls _selectedSystem but never touches the number; the comment in the setter even admits that the old ID remains. The drop in ValidateSelectedChannel has the same gap: _selectedChannel goes to null and its number stays.

Take a system with RefID 12 and a channel with RefID 40, where the system has left SystemsList. Today validation ends with both links null but the numbers still 12 and 40. Any relink by ID then searches for a choice that was already rejected, and it could pick up another element that later carries the same ID. With the new lines the numbers become 0 and 0, because the ValidateSelectedChannel call that follows drops the channel too. Assigning a system that is not in the list likewise ends with 0 instead of that system's ID.

Swapping the two calls in the setter would cover only assignment. Validation also runs through the hook passed to RegisterEvent, so the reset belongs where the link is dropped. Going through the property instead would re-enter RegisterEvent and validation, which the comment in the channel branch warns against, so I keep the direct field write and call the existing sync helper after it.

The edge case is a link that is null before validation starts. That can mean a number has been loaded and not yet resolved, and zeroing it would lose a saved choice. So I reset only when an object was really dropped: a pending 12 with a null link stays 12. Tests should pin down both drops, the assignment of an unlisted system, and the pending number surviving. It still has to be checked that nothing takes a system out of the list briefly and counts on the old number to get it back.

@@ -77,8 +77,8 @@
                 }
 
                 _selectedSystem = value;
-                // The RefID is synced before validation. If validation then drops the system, the
-                // stored ref still holds the old ID.
+                // The RefID is synced before validation. If validation then drops the system, it
+                // also resets the stored ref to 0.
                 AssignRefIdOnSelectedSystem();
                 ValidateSelectedSystem();
             }
@@ -166,7 +166,13 @@
                     // The field is written directly, not through the property, to avoid a new
                     // RegisterEvent and validation loop. The hook is unhooked by hand first.
                     RegisterEvent(null, _selectedChannel, ValidateSelectedChannel);
-                    _selectedChannel = null;
+                    // The stored ref is reset only when a channel is really dropped. With no link
+                    // yet, the ref may still be waiting to be resolved and must be kept.
+                    if (_selectedChannel != null)
+                    {
+                        _selectedChannel = null;
+                        AssignRefIdOnSelectedChannel();
+                    }
                 }
             }
         }
@@ -212,7 +218,12 @@
                 if (!CurrentPersonalityModel.SystemsList.Contains(_selectedSystem))
                 {
                     RegisterEvent(null, _selectedSystem, ValidateSelectedSystem);
-                    _selectedSystem = null;
+                    // As for the channel, a ref that is not linked yet is kept.
+                    if (_selectedSystem != null)
+                    {
+                        _selectedSystem = null;
+                        AssignRefIdOnSelectedSystem();
+                    }
                 }
 
                 ValidateSelectedChannel();
